StageMgr reports itself ready too early. The prepared flag turns true once the stage-buff table is in, while the weapon table is still unloaded and the active buff mask has yet to be reset. Anything that waits for readiness can find no weapons, or have its buffs wiped. The four table loaders also each carry their own copy of the same file-reading and XML-parsing steps, so the sequence is hard to keep consistent.

Rework configuration loading so the reading steps exist once and readiness means every table is loaded and the mask is reset. If the weapon table fails to load, the manager must stay not ready. Table contents, record order and duplicate-id handling stay as they are.

The start-up sequence lives in LoadStageData, which awaits the stage, boss, buff and weapon loaders in turn and then sets mBuffList to POINT_BUFF_NULL. The flag that says all this is finished, m_bIsPrepared, is not set there. It is set at the bottom of the buff loader, the third of four steps, and the comment on the field admits that it turns true before LoadWeaponData has run.

That leaves a window in which the flag claims something untrue. The weapon loader begins by clearing m_WeaponCfgDic and then, when the path contains "://", yields on a WWW download. For as long as that download takes, m_bIsPrepared is true and the dictionary is empty. The equipment upgrade screens call WeaponBossAttackDesc for their text, so a screen opened on the strength of the flag would probably show no weapon descriptions at all.

The same window affects the buff mask. The reset to POINT_BUFF_NULL comes after the weapon loader, so it also happens after the flag has gone up. Suppose some code waits for readiness and then stores a mask with raw value 4 while the weapon file is still downloading. Today the coroutine resumes, reaches the reset, and the 4 becomes POINT_BUFF_NULL. Once the flag rises only after the reset, a writer that waits for it stores 4 and loading no longer touches it.

The cause is partly one of shape. Each loader is a complete routine of its own: resolve the path, choose between WWW and File.ReadAllText, build an XmlDocument with a null resolver, select RECORDS, loop. With four nearly identical routines, a statement about the whole sequence sitting at the end of one of them is easy to overlook. Moving the flag alone would fix the symptom, but I want the code to show clearly which part reads a file, which part fills a table and which part owns the sequence.

So I give the reading steps a single home, LoadCfgRecords, which takes a file name and an Action<XmlElement> that it calls once per record. The loaders keep what really differs between them: which table to clear, which file to read, and how to turn one element into a StageCfg, StageBoosInfo, StageBuffCfg or WeaponCfg. LoadStageData keeps the order and becomes the only place that raises m_bIsPrepared.

I considered having the shared coroutine return the node list, but an iterator method cannot take out or ref parameters, so the result would have to travel through a field or a callback anyway. A callback per record is the smaller of the two and leaves no temporary state on the component. It also lets the field-by-field mapping stay where it is, in the same order, with only its surrounding loop replaced by a delegate body.

A more ambitious route would be one generic table loader with a key selector. I decided against it because the tables do not store records alike. Stage and boss records go in through Add, so a duplicate id throws; weapon records go through the indexer, so a repeated id overwrites; buffs go into a list whose file order the positional price lookups rely on. A generic loader would need options for each of these, while a callback lets every table keep its own storing statement.

The loaders stop being iterators themselves. Each clears its table and returns the IEnumerator from LoadCfgRecords, and LoadStageData starts that with StartCoroutine exactly as before. I prefer this to a yield inside the loader on another StartCoroutine, since that would put a second coroutine under each table and might add a frame of delay for no benefit. The clear now runs when the loader is called instead of on the first step of its iterator, but the call is itself the argument to StartCoroutine, so the two moments are adjacent.

Taking the simple successful case with a downloaded weapon file: under the present lines the flag is true and m_WeaponCfgDic holds 0 entries from the end of the buff loop until the download finishes. Under the new lines the flag is false throughout that span. If the file holds ids 1, 2 and 3, the dictionary holds three entries and the mask is POINT_BUFF_NULL by the time the flag becomes true.

The failure case changes too, and deliberately. Take a weapon record that lacks cfg_Flyspeed. SelectSingleNode returns null and reading InnerText throws inside the loop. Today the flag is already true by then, so the manager claims to be ready with a partly filled weapon table and a mask that was never reset. With the new order the exception still stops loading, but the flag stays false, which is what a malformed stage, boss or buff file already leads to.

That has a consequence I should be open about: code that waits on the flag without a time limit would now keep waiting after a bad weapon file, where before it went on. I think this is the right result, because a table that failed to load is not ready, and the other three tables already behave this way. It still has to be checked how the waiting code copes, though nothing in the loading sequence needs to bend for it.

I keep the reading steps themselves unchanged in meaning. A URL path is still downloaded and awaited, any other path is still read synchronously, the resolver is still null, and a child of RECORDS that is not an element still fails the cast in the foreach. It is tempting to add an error check on the WWW now that there is only one place for it, but that would introduce a new policy on failed downloads, which is a separate decision from when the manager counts as ready.

The comment on m_bIsPrepared has to change, since it describes the early timing as fact. The note about a missing element throwing on InnerText moves with the parsing code and now speaks of the callback, because the lookup happens there. The remarks on duplicate stage and boss ids and on buff file order remain accurate beside the statements they describe.

A test should pin down the timing first: with the weapon file held back, the flag is false even though the buff list is full, and it is true only after the weapon table is filled and the mask is POINT_BUFF_NULL. A second should feed a weapon record without one of its elements and expect the flag to stay false. A third should load small files for all four tables and compare the contents, including buff order, an exception for a repeated stage id, and the later record winning for a repeated weapon id.

@@ -70,7 +70,8 @@
     private Dictionary<ushort, StageData> mSatgeDataList = new Dictionary<ushort, StageData>();
 
     /// <summary>
-    /// Set at the end of LoadStageBuffInfo, so it turns true before LoadWeaponData has run.
+    /// Set as the last step of LoadStageData, so it turns true only after all four tables have
+    /// loaded and the active buffs have been reset. It stays false when any table fails to load.
     /// </summary>
     bool m_bIsPrepared = false;
 
@@ -549,16 +550,19 @@
 
         // Clears any active buffs once every table has loaded.
         mBuffList = POINT_BUFF.POINT_BUFF_NULL;
-    }
-    /// <summary>
-    /// InitStageCfg
-    /// </summary>
-    IEnumerator InitStageCfg()
-    {
-        //装载 cfg_checkpoint信息
-        mStageCfgList.Clear();
-
-        string filePath = Utility.GetFilePath("cfg_checkpoint.xml");
+
+        // Raised last, so a buff mask stored after this point is not wiped by the reset above. An
+        // exception in any loader stops the sequence before it gets here.
+        m_bIsPrepared = true;
+    }
+
+    /// <summary>
+    /// Reads one configuration file and hands every record under its RECORDS root to onRecord, in
+    /// file order. The table loaders below share it and only map and store their own records.
+    /// </summary>
+    IEnumerator LoadCfgRecords(string strFileName, Action<XmlElement> onRecord)
+    {
+        string filePath = Utility.GetFilePath(strFileName);
 
         string result = string.Empty;
 
@@ -580,11 +584,25 @@
         xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(result);
 
-        // Each child of the RECORDS root is one record. A record missing any element listed below
-        // makes SelectSingleNode return null, which throws on InnerText.
+        // Each child of the RECORDS root is one record. When a record lacks an element that
+        // onRecord reads, SelectSingleNode returns null there, which throws on InnerText.
         XmlNodeList nodel = xmlDoc.SelectSingleNode("RECORDS").ChildNodes;
 
         foreach (XmlElement data in nodel)
+        {
+            onRecord(data);
+        }
+    }
+
+    /// <summary>
+    /// InitStageCfg
+    /// </summary>
+    IEnumerator InitStageCfg()
+    {
+        //装载 cfg_checkpoint信息
+        mStageCfgList.Clear();
+
+        return LoadCfgRecords("cfg_checkpoint.xml", delegate(XmlElement data)
         {
             StageCfg TData = new StageCfg();
 
@@ -596,7 +614,7 @@
             TData.nBoosID = Convert.ToUInt16(data.SelectSingleNode("cfg_BossID").InnerText);
             // Add throws on a duplicate stage id, which stops loading.
             mStageCfgList.Add(TData.nStageID, TData);
-        }
+        });
     }
 
     /// <summary>
@@ -608,28 +626,7 @@
 
         mBoosInfoList.Clear();
 
-        string filePath = Utility.GetFilePath("cfg_checkpointboos.xml");
-
-        string result = string.Empty;
-
-        if (filePath.Contains("://"))
-        {
-            WWW www = new WWW(filePath);
-            yield return www;
-            result = www.text;
-        }
-        else
-        {
-            result = File.ReadAllText(filePath);
-        }
-
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(result);
-
-        XmlNodeList nodel = xmlDoc.SelectSingleNode("RECORDS").ChildNodes;
-
-        foreach (XmlElement data in nodel)
+        return LoadCfgRecords("cfg_checkpointboos.xml", delegate(XmlElement data)
         {
             StageBoosInfo TData = new StageBoosInfo();
 
@@ -645,7 +642,7 @@
 
             // Add throws on a duplicate boss id.
             mBoosInfoList.Add((uint)TData.nBoosID, TData);
-        }
+        });
     }
     /// <summary>
     /// LoadStageBuffInfo
@@ -654,28 +651,7 @@
     {
         //装载 cfg_cpbuff 信息
         mStageBuffList.Clear();
-        string filePath = Utility.GetFilePath("cfg_cpbuff.xml");
-
-        string result = string.Empty;
-
-        if (filePath.Contains("://"))
-        {
-            WWW www = new WWW(filePath);
-            yield return www;
-            result = www.text;
-        }
-        else
-        {
-            result = File.ReadAllText(filePath);
-        }
-
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(result);
-
-        XmlNodeList nodel = xmlDoc.SelectSingleNode("RECORDS").ChildNodes;
-
-        foreach (XmlElement data in nodel)
+        return LoadCfgRecords("cfg_cpbuff.xml", delegate(XmlElement data)
         {
             StageBuffCfg TData = new StageBuffCfg();
 
@@ -689,9 +665,7 @@
 
             // The list keeps file order, and the positional price lookups rely on that order.
             mStageBuffList.Add(TData);
-        }
-
-        m_bIsPrepared = true;
+        });
     }
 
     /// <summary>
@@ -701,28 +675,7 @@
     {
         //装载 cfg_checkpointbossatteffect 信息
         m_WeaponCfgDic.Clear();
-        string filePath = Utility.GetFilePath("cfg_checkpointbossatteffect.xml");
-
-        string result = string.Empty;
-
-        if (filePath.Contains("://"))
-        {
-            WWW www = new WWW(filePath);
-            yield return www;
-            result = www.text;
-        }
-        else
-        {
-            result = File.ReadAllText(filePath);
-        }
-
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(result);
-
-        XmlNodeList nodel = xmlDoc.SelectSingleNode("RECORDS").ChildNodes;
-
-        foreach (XmlElement data in nodel)
+        return LoadCfgRecords("cfg_checkpointbossatteffect.xml", delegate(XmlElement data)
         {
             WeaponCfg TData = new WeaponCfg();
 
@@ -745,7 +698,7 @@
 
             // The indexer is used instead of Add, so a repeated id overwrites instead of throwing.
             m_WeaponCfgDic[TData.cfg_AttEffectID] = TData;
-        }
+        });
     }
 
     public Dictionary<Int32, WeaponCfg> GetWeaponCfgDic()
